Several rules in the rule tests are only checked on the side where nothing happens. The best-time test only shows that a slower run leaves the stored best alone. Nothing shows that a better run replaces it, or that Next stays usable before the last level. The rating popup is only shown to stay hidden. The occluder hider is only shown not to hide things. A rule that never acts at all would still pass all of these. Each of these rules should also be checked on the side where it acts.

The file groups tests of game rules, and most of them already check both outcomes of a branch. The arrow test compares every level against the EndPoint/GlowPoint split. The holding-walk test asserts true for levels 3, 4 and 8 and false for the rest. The kill test expects "MainGame" for level 1 and "LevelComplete" for levels 3 and 9. Four rules break that pattern. Their tests only check the branch where the rule declines to act.

The first is the best time. BestTimeKeepsTheLargerValueAndNextStopsAtLevelTen sets Level10CompleteTime to 20 and Level10MaxCompletedTime to 30, opens LevelComplete, and asserts the stored value is still 30. A LevelCompleteManager that never writes Level10MaxCompletedTime would pass, because 30 is already there. The name says "keeps the larger value", but only the case where the old value is larger is tested. A second case is needed where the completion time beats the stored one, and the stored value must then change.

The same test only checks the NextButton at level 10, where it must be non-interactable. A manager that always disables Next passes as well. I can cover both gaps with one new test at level 9: CurrentLevel 9, Level9CompleteTime 40, Level9MaxCompletedTime 30. Under the present tests nothing says what should happen there. The new test asserts Level9MaxCompletedTime becomes 40 and NextButton.interactable is true. I keep this as a separate fact instead of looping the existing test over levels. The existing test goes on to press MainMenu and Replay and asserts CurrentLevel stays 10, and that flow does not need to repeat for level 9.

The prefs names follow the pattern the file already uses, "Level10CompleteTime" and "Level10MaxCompletedTime", with the level number in front. I assume the manager builds the key from CurrentLevel, so "Level9MaxCompletedTime" is the key it writes. That is probably so, but it is the assumption this new case rests on.

The second is the rating popup. RatingPopupNotBeforeFiveMinutesAndNeverAfterNever covers two inputs. At 4 minutes with NeverRate 0, the popUpCanvas is inactive because it is too soon. At 60 minutes with NeverRate 1, it is inactive because of the never flag. Both expect false, so a PopUpManager that never opens the popup passes both. The name promises "not before five minutes", which implies it does appear after five minutes when NeverRate is 0. That case is missing.

I add a test that enters the Menu at 6 and at 60 minutes with NeverRate 0 and asserts popUpCanvas.activeSelf is true. I use 6 rather than exactly 5 on purpose. I don't know whether the manager compares with a strict or inclusive bound, and 6 is after five minutes under either reading. 60 matches the value the suppression test already uses, so the only difference between that case and the never case is the NeverRate flag. If the new case passes and the old one passes as well, the flag alone is what hides the popup.

The setup for both rating tests is identical apart from the minutes and the flag: Restart, GettingFirstInstance 1, NeverRate, oldDateTime set to DateTime.Now.AddMinutes(-minutes).ToString(), then Enter("Menu"). Copying those five lines into the new test would let the two drift apart. If one changed the date format or the first-instance flag, they would no longer test the same path. So I move them into a private helper that takes the minutes and a bool for the never flag.

The existing loop calls the helper with minutes == 60 as the flag. That keeps exactly the values it uses today: 4 minutes with NeverRate 0, and 60 with NeverRate 1. Its assertion stays as it is. The helper writes NeverRate 1 or 0 with the same ternary, so the stored prefs match what the loop stores now.

The third is the occluder hider. OccluderHiderIgnoresTheFirstFourSecondsAndShowsOnlyWhatItHid starts the wall inside the View's trigger, runs 4.1 s and asserts the renderer is still enabled. It then disables the renderer by hand, moves the wall to (100, 0, 0) and asserts the renderer stays disabled. Both halves check restraint: the hider does not hide early, and it does not show what it did not hide. A collision component with an empty body passes both.

The new test builds the same scene: a View with a 5-unit trigger sphere and the collision component, and a Wall tagged "Ignore" with a Renderer and a 1-unit sphere. It differs in one way. The wall is moved to (100, 0, 0) before the first frame, so it sits outside the trigger through the first four seconds. After Scenes.Run(4.1f) the renderer is still enabled, since nothing has touched it.

Then the wall moves to view.transform.position and one Step runs. That is an entry after the four-second window, so the renderer must be disabled. Moving it back to (100, 0, 0) and stepping once more is a leave of something the hider hid itself, so the renderer must be enabled again. This is the half of "shows only what it hid" that the old test leaves out.

I use view.transform.position rather than a literal origin. That way the entry does not depend on where Scenes.New places the view. I keep the "Ignore" tag because the existing test sets it. It is probably the tag the hider looks for, and I should not change two things at once.

There are a couple of edge cases to keep in mind. The new best-time test must not set CurrentLevel to 10, because the Next check would then flip. It must also keep CompleteTime strictly above the stored best, so a greater-or-equal comparison and a strict one both write 40.

In the hider test, one Step after each move is enough. The existing test relies on the same single Step after moving the wall out, so trigger events probably land within one frame in this harness.

None of the existing assertions are dropped or loosened. The rating test keeps both of its cases and its false assertion. The best-time and hider tests are left intact, and the new cases sit beside them.

The comments need to match. The file header lists what is checked, and I add a sentence saying that yes/no rules are now checked on both sides, naming the four new outcomes. The class summary gets the same point in one line. Each new test also has a comment with the concrete values it uses, as the other tests do: 40 beats 30 at level 9, popup shown at 6 and 60 minutes, wall entering after 4.1 s is hidden and shown again.

@@ -4,13 +4,19 @@
  * occluder hider's timing. Several tests loop over levels, calling Restart and StartMission for
  * each one so saved prefs carry over but scene state does not. Other tests change CurrentLevel on
  * one running LevelManager and drive its methods directly.
+ *
+ * Rules with a yes and a no branch are checked on both sides: a beaten best time is replaced,
+ * Next stays enabled below level ten, the rating popup does appear once enough time has passed
+ * without NeverRate, and the occluder hider does hide late arrivals and shows them again when
+ * they leave.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules and branches that the jobs rest on, related cases grouped.
+/// The rules and branches that the jobs rest on, related cases grouped, each rule checked on the
+/// side where it acts as well as the side where it holds back.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -34,6 +40,20 @@
         Find<LevelCompleteManager>("LevelCompleteManager").ReplayButtonPressed();
         Scenes.RunUntil("Loading");
         Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void BestTimeTakesALargerNewValueAndNextStaysOpenBeforeLevelTen()
+    {
+        // 40 is larger than the stored 30, so the best becomes 40. Level 9 is not the last, so
+        // Next stays enabled.
+        Enter("MenuLoading");
+        PlayerPrefs.SetInt("CurrentLevel", 9);
+        PlayerPrefs.SetFloat("Level9CompleteTime", 40);
+        PlayerPrefs.SetFloat("Level9MaxCompletedTime", 30);
+        Open("LevelComplete");
+        Assert.Equal(40, PlayerPrefs.GetFloat("Level9MaxCompletedTime"));
+        Assert.True(Find<LevelCompleteManager>("LevelCompleteManager").NextButton.interactable);
     }
 
     [Fact]
@@ -171,12 +191,20 @@
         // still keeps it hidden.
         foreach (int minutes in new[] { 4, 60 })
         {
-            Restart();
-            PlayerPrefs.SetInt("GettingFirstInstance", 1);
-            PlayerPrefs.SetInt("NeverRate", minutes == 60 ? 1 : 0);
-            PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-minutes).ToString());
-            Enter("Menu");
+            EnterMenuMinutesAfterLastVisit(minutes, minutes == 60);
             Assert.False(Find<PopUpManager>("PopupCanvas").popUpCanvas.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RatingPopupShowsAfterFiveMinutesWithoutNever()
+    {
+        // Six minutes is past the five-minute delay and sixty is well past it. With NeverRate 0
+        // the popup is shown both times, so the never flag alone hides it in the test above.
+        foreach (int minutes in new[] { 6, 60 })
+        {
+            EnterMenuMinutesAfterLastVisit(minutes, false);
+            Assert.True(Find<PopUpManager>("PopupCanvas").popUpCanvas.activeSelf);
         }
     }
 
@@ -202,4 +230,41 @@
         Step();
         Assert.False(renderer.enabled);
     }
+
+    [Fact]
+    public void OccluderHiderHidesWhatEntersLaterAndShowsItWhenItLeaves()
+    {
+        GameObject view = Scenes.New("View");
+        Scenes.Sphere(view, 5, true);
+        view.AddComponent<collision>();
+        GameObject wall = Scenes.New("Wall");
+        wall.tag = "Ignore";
+        Renderer renderer = wall.AddComponent<Renderer>();
+        Scenes.Sphere(wall, 1, false);
+        // The wall stays outside the trigger for the first four seconds, so nothing touches it.
+        wall.transform.position = new Vector3(100, 0, 0);
+        Scenes.Run(4.1f);
+        Assert.True(renderer.enabled);
+
+        // Entering after four seconds hides it, and leaving shows what the hider itself hid.
+        wall.transform.position = view.transform.position;
+        Step();
+        Assert.False(renderer.enabled);
+        wall.transform.position = new Vector3(100, 0, 0);
+        Step();
+        Assert.True(renderer.enabled);
+    }
+
+    /// <summary>
+    /// Restarts, marks the game as already started once, sets NeverRate and dates the last visit
+    /// the given number of minutes ago, then enters the Menu.
+    /// </summary>
+    private void EnterMenuMinutesAfterLastVisit(int minutes, bool neverRate)
+    {
+        Restart();
+        PlayerPrefs.SetInt("GettingFirstInstance", 1);
+        PlayerPrefs.SetInt("NeverRate", neverRate ? 1 : 0);
+        PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddMinutes(-minutes).ToString());
+        Enter("Menu");
+    }
 }
